The dot pager creates one dot for every page, however many there are. With a long list the row outgrows its space, and each dot becomes hard to see and hit. Let whoever sets up the pager choose a maximum number of dots. Once there are more pages than that, the row should stand for a run of neighbouring pages that follows the current one, and selecting a dot should still open the page it stands for. An outer dot should look smaller, by an adjustable amount, when more pages lie beyond it. Pagers without a maximum must behave as they do now.

The loop in CreateDots runs up to the provider's PageCount and instantiates DotPrefab once per round, so the width of the row is decided entirely by the content. Nothing beside DotPrefab and Group lets a scene author say how much room there is. With 4 pages that is fine; with 40 pages it is 40 dots, which the layout under Group probably either squeezes together or lets run out of its area.

Simply stopping the loop early would not be enough, because two other places assume that a dot's position is its page. ToggleSelected takes the toggle's index among Group's toggles and passes it straight to JumpToPage. The sync at the end of the frame uses CurrentPageIndex directly as an index into the toggles and does nothing when that index lies past the last dot. With five dots and 12 pages, page 7 would leave the wrong dot lit, and pages 5 to 11 could never be chosen.

So the missing piece is an offset between dots and pages. I add a private _firstDotPage, the page that the first dot stands for. Selecting adds it, syncing subtracts it, and while it is 0 both calculations give exactly what they give today. The limit itself is a public field, MaxDots, next to DotPrefab and Group, so it is set the same way as those.

MaxDots defaults to 0, which means no limit, and negative values mean the same. Existing pagers therefore keep one dot per page. I also treat the row as limited only when PageCount is really greater than MaxDots: with a limit of 5 and exactly 5 pages, there are five dots, the offset stays at 0, and no scale is touched. That decision is stored in _isLimited when the dots are created, so changing MaxDots later cannot leave the offset and the existing dots disagreeing; the new value counts from the next CreateDots.

Another way would be to show fixed blocks of pages, 0 to 4, then 5 to 9, and so on. The offset would be a simple division, but on page 4 there would be no dot for page 5, and the lit dot would leap from one end to the other at each block border. Always centring the current page avoids that, yet then the lit dot hardly ever moves and stops giving feedback on a swipe. I prefer a window that stays put until the current page gets near its edge.

MoveDotWindow does this with two clamps. The first keeps the window's start within the range that still contains the page, with a margin of one dot on each side when there are at least three dots. The second keeps the start between 0 and PageCount minus the number of dots, so the margin gives way at the ends of the list and no dot stands for a page that does not exist. With one or two dots a margin on both sides cannot fit, so it is 0 there; the current page is still always shown, but not both of its neighbours.

Take 12 pages, a limit of 5 and a window starting at page 0. Page 3 allows starts from 0 to 2, so nothing moves and the dot at index 3 lights up. Page 4 allows 1 to 3, so the window moves to 1 and the dot at index 3 stays lit. Going back to page 3 keeps the start at 1 and lights index 2. The row moves by no more than it needs to.

Now take the same list freshly built while the provider is on page 7. Under the present lines there are 12 dots and toggles[7] is switched on. Under the new ones there are five dots, the allowed starts are 4 to 6, the start becomes 4, and toggles[3] is switched on. Selecting the third dot calls JumpToPage(2) at present; with that window it calls JumpToPage(6), which is the page that dot stands for.

The window has to move in the same deferred step that switches the toggle on, not in CreateDots. The header comment says that each page change queues one end-of-frame coroutine, so several changes in a frame still lead to one movement, based on the page that is current then. It also means the toggles are counted at the same moment as they are indexed. Switching the dot on still happens with _pagingEnabled set to false, so sliding the window is not read back as a selection.

A limited row on its own would mislead: five dots look like five pages. I therefore shrink the first dot when _firstDotPage is above 0 and the last one when pages follow the window. The factor is a public EdgeDotScale with a default of 0.6, and 1 turns the effect off. It multiplies the localScale of DotPrefab rather than the dot's own present scale, since otherwise repeated syncs would shrink a dot again and again. In the page 7 example pages 4 to 8 are shown, so both outer dots are small; on page 11 the start is 7, the last dot stands for page 11, and only the first one is small.

The dot of the current page is never shrunk. With three or more dots the margin already ensures that, but with a limit of one or two the current dot can be an outer one with pages beyond it, and making the active marker the small one would read badly.

ClearDots is public, so it can leave Group empty without CreateDots following. If the row still counted as limited then, the next sync would calculate a window for zero dots, and the first clamp would get a lower bound above its upper one. ClearDots therefore resets both _isLimited and _firstDotPage. A sync after it finds no toggles and a page index that is not below their count, and leaves everything alone, as it does today. CreateDots starts with ClearDots, so each rebuild also begins at page 0 before the window moves to the current page.

In an unlimited row, an index past the last dot still changes nothing, and I keep that check for it. In a limited row, a valid page always falls on an existing dot. If the provider shrinks below the number of dots without a rebuild, the upper bound of the second clamp falls back to 0, and the comparison with PageCount in ToggleSelected still refuses a dot that has no page.

Tests should pin down that a limit of 0, or one equal to the page count, gives one dot per page with unchanged jumps and scales. With 12 pages and a limit of 5 they should check the lit index and window start for pages 0, 3, 4, 7 and 11, then a walk back down, the page passed to JumpToPage from a moved window, and which outer dots are small. Limits of 1 and 2, and a page change after a bare ClearDots, deserve a case each. How the smaller dots sit in a particular layout still has to be checked in a scene.

@@ -1,5 +1,6 @@
 /*
- * Builds one toggle dot per page of the data provider, keeps the current page's dot switched on,
+ * Builds one toggle dot per page of the data provider, or at most MaxDots dots that stand for a
+ * window of pages following the current one. Keeps the current page's dot switched on,
  * and turns a dot the user selects into a page jump. Setting DataProvider subscribes to page
  * changes and rebuilds the dots. Each page change only queues one end-of-frame coroutine, which
  * switches on the matching toggle. While the coroutine does this, paging is disabled so the change
@@ -23,6 +24,30 @@
     public ToggleGroupExpanded Group;
 
     /// <summary>
+    /// The largest number of dots to create. With more pages than this, the dots stand for a window
+    /// of neighbouring pages that follows the current page. 0 or less creates one dot per page.
+    /// A new value takes effect the next time the dots are created.
+    /// </summary>
+    public int MaxDots;
+
+    /// <summary>
+    /// Scale factor for an outer dot while more pages lie beyond it. 1 keeps all dots the same
+    /// size. Only used when MaxDots hides some of the pages.
+    /// </summary>
+    public float EdgeDotScale = 0.6f;
+
+    /// <summary>
+    /// True while there are fewer dots than pages because of MaxDots. Decided when the dots are
+    /// created.
+    /// </summary>
+    private bool _isLimited;
+
+    /// <summary>
+    /// Index of the page the first dot stands for. Always 0 while the dots are not limited.
+    /// </summary>
+    private int _firstDotPage;
+
+    /// <summary>
     /// Set at the end of Awake. Before that, CreateDots adds no listeners because Awake attaches
     /// one to every toggle already under Group.
     /// </summary>
@@ -102,6 +127,10 @@
 
         Group.UnbindChildren();
         Group.transform.DestroyChildren();
+
+        // Without dots there is no window to move. CreateDots decides anew whether one is needed.
+        _isLimited = false;
+        _firstDotPage = 0;
     }
 
     /// <summary>
@@ -111,8 +140,12 @@
     {
         ClearDots();
 
-        // One dot per page. A PageCount of 0 leaves Group empty.
-        for (var i = 0; i < _dataProvider.PageCount; i++)
+        var pageCount = _dataProvider.PageCount;
+        _isLimited = MaxDots > 0 && pageCount > MaxDots;
+
+        // One dot per page, up to MaxDots if that is set. A PageCount of 0 leaves Group empty.
+        var dotCount = _isLimited ? MaxDots : pageCount;
+        for (var i = 0; i < dotCount; i++)
         {
             var go = Instantiate(DotPrefab);
 
@@ -137,13 +170,14 @@
         {
             var tList = Group.GetComponentsInChildren<Toggle>(true);
 
-            // A dot's position among Group's toggles, in hierarchy order, is its page index.
-            // Selecting the third dot calls JumpToPage(2).
-            var index = Array.IndexOf(tList, t);
-
-            if (index < _dataProvider.PageCount)
-            {
-                _dataProvider.JumpToPage(index);
+            // A dot's position among Group's toggles, in hierarchy order, counts from the page the
+            // first dot stands for. Selecting the third dot calls JumpToPage(2), or JumpToPage(6)
+            // when the window starts at page 4.
+            var pageIndex = _firstDotPage + Array.IndexOf(tList, t);
+
+            if (pageIndex < _dataProvider.PageCount)
+            {
+                _dataProvider.JumpToPage(pageIndex);
             }
         }
     }
@@ -152,6 +186,43 @@
     {
         // Replaces the base label and button update with the deferred toggle sync.
         StartLateToggleUpdateCoroutine();
+    }
+
+    /// <summary>
+    ///     Moves the window of pages the dots stand for, so that it contains the given page
+    /// </summary>
+    private void MoveDotWindow(int pageIndex, int dotCount)
+    {
+        // From three dots on, the current page keeps a neighbour on each side, so the user can
+        // select the page before and the page after it.
+        var margin = dotCount >= 3 ? 1 : 0;
+
+        // The window moves only as far as needed. With five dots starting at page 0, page 3 leaves
+        // it in place and page 4 moves its start to page 1.
+        var first = Mathf.Clamp(_firstDotPage, pageIndex + margin - dotCount + 1, pageIndex - margin);
+
+        // At both ends of the list the margin gives way, so no dot stands for a missing page.
+        _firstDotPage = Mathf.Clamp(first, 0, Mathf.Max(0, _dataProvider.PageCount - dotCount));
+    }
+
+    /// <summary>
+    ///     Shrinks the outer dots that have more pages beyond them and resets all others
+    /// </summary>
+    private void ScaleEdgeDots(Toggle[] toggles, int currentDot)
+    {
+        // Always starts from the prefab's scale, so repeated updates do not add up.
+        var fullScale = DotPrefab.transform.localScale;
+        var hasPagesBefore = _firstDotPage > 0;
+        var hasPagesAfter = _firstDotPage + toggles.Length < _dataProvider.PageCount;
+
+        for (var i = 0; i < toggles.Length; i++)
+        {
+            var isEdge = (i == 0 && hasPagesBefore) || (i == toggles.Length - 1 && hasPagesAfter);
+
+            // With one or two dots the current dot can be an outer one. It keeps its full size.
+            var isSmall = isEdge && i != currentDot;
+            toggles[i].transform.localScale = isSmall ? fullScale * EdgeDotScale : fullScale;
+        }
     }
 
     private void StartLateToggleUpdateCoroutine()
@@ -183,11 +254,18 @@
         {
             var index = _dataProvider.CurrentPageIndex;
             var toggles = Group.GetComponentsInChildren<Toggle>(true);
-            // An index past the last dot, for example 5 with three dots, leaves the toggles
-            // unchanged.
-            if (toggles.Length > index)
-            {
-                var t = toggles[index];
+            if (_isLimited)
+            {
+                MoveDotWindow(index, toggles.Length);
+                ScaleEdgeDots(toggles, index - _firstDotPage);
+            }
+
+            var dotIndex = index - _firstDotPage;
+            // While the dots are not limited, an index past the last dot, for example 5 with three
+            // dots, leaves the toggles unchanged.
+            if (toggles.Length > dotIndex)
+            {
+                var t = toggles[dotIndex];
                 if (t != null)
                 {
                     _pagingEnabled = false;
